When a comparison report is saved, the save dialog opens with an empty file name, so the user has to invent one each time and the report folder fills with names that do not say what was compared. The dialog should propose a name that identifies both sides: the date and time for a restore point, the file's own name for a template or backup file, and the usual display name for anything else, with the current time added for the live device. The HTML and XML reports of one comparison should get matching names, each with its own default extension. The user can still change the name or cancel.

SelectFileNameForReport sets the initial folder, a default extension and a filter, and then shows the dialog. It never sets FileName, so the name box starts out blank. The method could not do better as it stands, because it receives only a folder and an extension and knows nothing about what is being compared.

Both callers do know. CompareRestorePoint already holds before and after when it opens its dialogs, and RunInteractive has checked that neither side is null by the time it builds its two delegates. The missing piece is therefore a way to turn two IUdTemplateInfo values into a sensible file name, plus a parameter to carry it into the dialog.

The obvious shortcut is to glue together the Name values of the two sides. I don't want that for restore points. Their Name is the local timestamp in the "f" format, which is a long date in the user's language, does not sort in a folder listing, and normally contains a colon between hours and minutes. A Windows file name cannot contain a colon, and the save dialog may refuse to open at all when it is preset with an invalid name.

So a restore point gets a compact form, yyyy-MM-dd HH-mm, written with the invariant culture so that the calendar and digits do not vary with regional settings. To reach the value I expose a LocalTimestamp property on RestorePointTemplateInfo, and Name uses the same property. The date in the file name and the date the user reads in the interface then come from one conversion and cannot drift apart. The text that Name returns is still timestamp.ToLocalTime() in the "f" format.

For templates picked from disk, a display name that describes the format would be the same for every file of that format, which is useless in a file name. Those infos carry the file path as their Description, as far as I can tell from how they are built, so I take the file name without folder or extension from there. Anything else, such as a built-in template, falls back to its Name.

The live device needs one more thing. Its display name is the same every day, so two reports against the same restore point would propose the same name and invite overwriting the earlier one. I append the current date and time in the same compact form. It is the moment the suggestion is made and not the exact moment the device is read, but it should be close enough to tell two reports apart.

Whatever text comes out goes through one cleaning step. Every character from Path.GetInvalidFileNameChars becomes an underscore, surrounding blanks go, and each side is cut to 60 characters. The limit matters because two long file names joined together can push the full path past what the file system or the dialog accepts. Trailing dots and spaces are trimmed after the cut, since the cut itself can leave one at the end.

Take a restore point stored as 2020-05-12 12:30 UTC, on a machine two hours ahead, compared with a file called C:\Backups\Panel A.v2.bak. Today the HTML dialog opens with an empty name box. With the new lines the first side gives 2020-05-12 14-30, the second gives Panel A.v2, and the dialog proposes "2020-05-12 14-30 - Panel A.v2.html". The XML dialog proposes the same name ending in .xml. A built-in template named "Fire/Gas: default" would contribute "Fire_Gas_ default".

That example also shows why I append the extension to the suggestion myself. A name such as Panel A.v2 already looks as if it had an extension, and I would not want to depend on how the dialog decides whether to add one. While I am there, DefaultExt is fixed at ".html" even when the method is called with ".xml", although the parameter is documented as the default extension. A matching pair of names makes little sense with the wrong default behind one of them, so DefaultExt now takes the parameter.

The name is computed once per comparison and handed to both dialogs. If each dialog computed its own, a minute could pass between them while the user is deciding, and the two reports of one comparison would then carry different times. In RunInteractive the delegates still postpone the dialogs themselves until a report exists; only the string is prepared earlier, and the delegates capture it.

If a side yields no usable text, it is left out together with the separator, so the name never starts or ends with a stray dash. If neither side yields anything, the suggestion is empty and FileName is not set, which leaves the dialog exactly as blank as it is now. Two files with the same name from different folders give the same word twice. That is dull but harmless, and putting folders into the name would make it long and hard to read.

I considered writing straight to the configured folder under the generated name and skipping the dialog altogether. That would take away the user's chance to cancel a report or choose another place, and CompareRestorePoint relies on a cancelled dialog leaving the name null so that this report type is skipped. A suggestion keeps all of that: a cancelled dialog still returns null, and a name the user types over the proposal is used in its place.

Nothing changes for the rest of the program. The restore point commands construct the report object and call CompareRestorePoint with a backup identifier, and that signature stays as it is. SelectFileNameForReport is private, so its additional parameter only concerns the two methods I am adapting here.

A test should pin down the pure text part, since the dialog itself is awkward to automate. Useful cases are a restore point giving the compact local date under a culture with a different calendar, a path giving only its bare file name, and a name with a slash and a colon coming out with underscores. I would add a name longer than 60 characters whose cut falls on a space, and a side with an empty name leaving no separator behind. By hand I would check that cancelling the HTML dialog still lets the XML one appear, and that the XML dialog proposes a name ending in .xml.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using UdPluginApi;
@@ -120,7 +121,15 @@
             string IUdTemplateInfo.Name
             {
                 // The "f" format gives the local full date with short time.
-                get { return timestamp.ToLocalTime().ToString("f"); }
+                get { return LocalTimestamp.ToString("f"); }
+            }
+
+            /// <summary>
+            /// Creation time of the restore point in local time, as shown to the user.
+            /// </summary>
+            internal DateTime LocalTimestamp
+            {
+                get { return timestamp.ToLocalTime(); }
             }
 
             string IUdTemplateInfo.Description
@@ -217,12 +226,14 @@
             var before = CreateRestorePointInfo(backupIdentifier);
             var after = new CurrentTemplateInfo(context);
             string htmlFileName=null, xmlFileName = null;
+            // Both reports are offered under the same name, differing only in the extension.
+            var suggestedName = SuggestReportName(before, after);
             // Here the save dialogs appear before any report is generated. Cancelling one leaves
             // that name null, and that report type is skipped.
             if (!string.IsNullOrEmpty(htmlLocation))
-                htmlFileName = SelectFileNameForReport(htmlLocation, ".html");
+                htmlFileName = SelectFileNameForReport(htmlLocation, ".html", suggestedName);
             if (!string.IsNullOrEmpty(xmlLocation))
-                xmlFileName = SelectFileNameForReport(xmlLocation, ".xml");
+                xmlFileName = SelectFileNameForReport(xmlLocation, ".xml", suggestedName);
             if (!string.IsNullOrEmpty(htmlFileName))
             {
                 // This opens the report with the shell's default HTML handler, as in
@@ -273,10 +284,12 @@
                 var after = dlg.RightInfo;
                 if (before == null || after == null)
                     return;
+                // The name is built once, so that the HTML and XML reports of one comparison match.
+                var suggestedName = SuggestReportName(before, after);
                 // These delegates delay each save dialog until its report has been generated, so
                 // the user is asked for a name only when there is something to save.
-                Func<string> selectFileNameHtml = !string.IsNullOrEmpty(htmlLocation) ? new Func<string>(() => SelectFileNameForReport(htmlLocation, ".html")) : null;
-                Func<string> selectFileNameXml = !string.IsNullOrEmpty(xmlLocation) ? new Func<string>(() => SelectFileNameForReport(xmlLocation, ".xml")) : null;
+                Func<string> selectFileNameHtml = !string.IsNullOrEmpty(htmlLocation) ? new Func<string>(() => SelectFileNameForReport(htmlLocation, ".html", suggestedName)) : null;
+                Func<string> selectFileNameXml = !string.IsNullOrEmpty(xmlLocation) ? new Func<string>(() => SelectFileNameForReport(xmlLocation, ".xml", suggestedName)) : null;
                 if (selectFileNameHtml != null)
                 {
                     // The dialog's ShowAll choice applies to the HTML report only; the XML report
@@ -304,20 +317,83 @@
         /// </summary>
         /// <param name="location">Default folder (for suggesting to the user.)</param>
         /// <param name="extension">Default extension (for suggesting to the user.)</param>
+        /// <param name="suggestedName">Suggested file name without folder and extension; empty to suggest none.</param>
         /// <returns>Filename chosen by the user, null if none was chosen.</returns>
-        private static string SelectFileNameForReport(string location, string extension)
+        private static string SelectFileNameForReport(string location, string extension, string suggestedName)
         {
             // Example: extension ".xml" produces the filter "<ReportFiles text> (*.xml)|*.xml",
             // opening in the configured folder.
             using (var saveAs = new SaveFileDialog())
             {
                 saveAs.InitialDirectory = location;
-                saveAs.DefaultExt = ".html";
+                saveAs.DefaultExt = extension;
+                // The extension is appended here, because a suggested name containing a dot could
+                // be taken for one that already has an extension.
+                if (!string.IsNullOrEmpty(suggestedName))
+                    saveAs.FileName = suggestedName + extension;
                 saveAs.Filter = string.Format("{0} (*{1})|*{1}", Resources.ReportFiles, extension);
                 if (saveAs.ShowDialog() == DialogResult.OK)
                     return saveAs.FileName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for a report from the two compared templates.
+        /// </summary>
+        /// <param name="left">Template to be reported as the first one.</param>
+        /// <param name="right">Template to be reported as the second one.</param>
+        /// <returns>File name without folder and extension, empty if neither template gives a usable text.</returns>
+        private static string SuggestReportName(IUdTemplateInfo left, IUdTemplateInfo right)
+        {
+            var parts = new List<string>();
+            foreach (var info in new[] { left, right })
+            {
+                var part = CleanFileNamePart(GetFileNamePart(info));
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the text that identifies a template best within a file name.
+        /// </summary>
+        private static string GetFileNamePart(IUdTemplateInfo info)
+        {
+            var restorePoint = info as RestorePointTemplateInfo;
+            if (restorePoint != null)
+                return FormatFileNameTime(restorePoint.LocalTimestamp);
+            // The live device changes over time, so its name alone would not tell reports apart.
+            if (info is CurrentTemplateInfo)
+                return info.Name + " " + FormatFileNameTime(DateTime.Now);
+            // The name of a file template only tells its format; the description is its path.
+            if (info is UniversalTemplateInfo || info is NativeFileTemplateInfo)
+                return Path.GetFileNameWithoutExtension(info.Description);
+            return info.Name;
+        }
+
+        /// <summary>
+        /// Formats a time so that it sorts by name and contains no character invalid in file names.
+        /// </summary>
+        private static string FormatFileNameTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in file names and limits the length of the text.
+        /// </summary>
+        private static string CleanFileNamePart(string text)
+        {
+            // Two parts of this length still leave room for the folder in the full path.
+            const int maxLength = 60;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var part = string.Join("_", text.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (part.Length > maxLength)
+                part = part.Substring(0, maxLength);
+            return part.TrimEnd(' ', '.');
         }
 
         /// <summary>
